Saving a RAEE record that clashes with another row's unique value is handled badly. Single updates and rewrites let the raw ODBC error out, and a bulk insert can finish silently with nothing stored. Both should report the usual duplicate error, so users know the save failed.

The `DB_UPDATE` and `DB_REWRITE` case runs its statement with a bare `cmd.ExecuteNonQuery()`, so when the database refuses the new values because of a unique key, the `OdbcException` leaves `Write` untranslated. The bulk path has a quieter form of the same fault. Its fallback update filters on `rae_id = ?` and ignores the row count. If the insert collided on some other unique column, no row has that id, the update matches nothing, and the record is dropped without a word. I infer that `rae_code` carries a unique index; the schema still has to be checked, but the handling is right for any unique column besides the id.

Suppose id 5 holds code "R1" and id 7 holds "R2". Updating id 7 to code "R1" gives a raw ODBC error today; with the change it gives an `RsaException` with `DuplicateErr` and a message ending in " (7)". For a bulk insert of id 9 with code "R1", the insert fails, the update for id 9 touches zero rows, and the call returns as if it had worked. Afterwards it throws the same duplicate error, ending in " (9)".

I do not treat zero affected rows as proof by itself, because some ODBC drivers count changed rows rather than matched ones, and re-importing an identical record must not start failing. So on zero I ask `Search` whether the id exists, passing a null record since only existence matters. Id 0 needs its own test because `Search` reports it as found without a query. On the single path I wrap only the statement, not the `Reload` after it, so a reload error still surfaces as it does now, and any ODBC error other than a duplicate key is rethrown untouched.

`RaeeController` saves through `DB_UPDATE`, so it is the caller that would notice the different exception type; how it turns that into a response remains to be checked. Tests should pin down an update onto a taken code, a bulk insert with a new id and a taken code, the same with id 0, and a bulk insert of an already stored, identical record, which must still succeed.

@@ -119,7 +119,15 @@
                                 // Added after SqlCommand's parameters so it binds to the WHERE ?
                                 // at the end of the update.
                                 cmd.Parameters.Add("@numero", OdbcType.Int).Value = rae.rae_id;
-                                cmd.ExecuteNonQuery();
+                                // With no row under this rae_id the insert clashed on another key.
+                                // Zero may also mean an unchanged row, so existence is checked;
+                                // Search reports id 0 as found without a query.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    RaeeDb none = null;
+                                    if (rae.rae_id == 0 || !Search(ref cmd, rae.rae_id, ref none))
+                                        throw new RsaException(RsaException.DuplicateMsg + $" ({rae.rae_id})", RsaException.DuplicateErr);
+                                }
                             }
                             catch (OdbcException e2)
                             {
@@ -154,7 +162,16 @@
                 case DbMessage.DB_REWRITE:
                     cmd.CommandText = DbUtils.SqlCommand<RaeeDb>(ref cmd, DbMessage.DB_UPDATE, ref rae, "admin.raee", "WHERE rae_id = ?");
                     cmd.Parameters.Add("@numero", OdbcType.Int).Value = rae.rae_id;
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (OdbcException e)
+                    {
+                        if (DbUtils.IsDupKeyErr(e))
+                            throw new RsaException(RsaException.DuplicateMsg + $" ({rae.rae_id})", RsaException.DuplicateErr);
+                        throw;
+                    }
                     // Reloading stores the new rae_last_update in rae for the next concurrency
                     // check.
                     Reload(ref cmd, ref rae);
